GetBattleResult adds up remaining health twice, once for the attackers and once for the defenders, with two copies of the same loop. Any change to what counts as effective health has to be made twice. I want one shared summation, with results unchanged.

Today GetBattleResult first fills a fresh BattleResult stamped with ExecutionManager.IterationCounter. It then runs two loops that are identical apart from which array, count and pair of fields they use. The first walks _attackers up to _attackerCount and adds each Health to AttackersHealthLeft. Whenever Health is above MinHealth, it also adds Health minus MinHealth to AttackersEffectiveHealthLeft. The second does the same over _defenders with the defender fields. The rule for effective health lives in both copies. A future tweak, such as clamping or weighting, could easily land in only one of them and make the two sides disagree.

I want a private static helper that takes a Combatant array and a count and returns both sums through out parameters. GetBattleResult then calls it once per side, passing the BattleResult fields directly. That works because battleResult is a local struct whose fields are variables, so they can be passed as out arguments. I prefer out parameters to returning a new BattleResult or a tuple. The side-specific fields stay named at the call site, and the struct initializer that sets Iteration is left as it is. The method can be static because it only reads the array it is given. Taking a private nested type in a private signature is allowed.

The helper starts both sums at zero and walks the combatants in the same index order. So the floating-point additions happen in exactly the same sequence as before, starting from the zeroed fields of the new struct, and the totals are bit-for-bit identical. Dead combatants still carry Health 0, so they add nothing to either sum. The worked example comment moves onto the helper so it stays next to the rule it explains. No caller-facing behaviour changes, and the caching around these loops is untouched.

Take attackers with Health 80 and MinHealth 55, plus a dead one with Health 0 and MinHealth 10. Both the old loops and the new helper give AttackersHealthLeft 80 and AttackersEffectiveHealthLeft 25. A test comparing GetBattleResult sums before and after on a mixed battle like this would pin the equivalence down.

@@ -85,23 +85,8 @@
                     Iteration = ExecutionManager.IterationCounter
                 };
 
-                for (int i = 0; i < _attackerCount; i++)
-                {
-                    ref Combatant combatant = ref _attackers[i];
-                    // Example: Health 80 with MinHealth 55 adds 80 to the total and 25 to the
-                    // effective sum.
-                    battleResult.AttackersHealthLeft += combatant.Health;
-                    if (combatant.Health > combatant.MinHealth)
-                        battleResult.AttackersEffectiveHealthLeft += combatant.Health - combatant.MinHealth;
-                    
-                }
-                for (int i = 0; i < _defenderCount; i++)
-                {
-                    ref Combatant combatant = ref _defenders[i];
-                    battleResult.DefendersHealthLeft += combatant.Health;
-                    if (combatant.Health > combatant.MinHealth)
-                        battleResult.DefendersEffectiveHealthLeft += combatant.Health - combatant.MinHealth;
-                }
+                SumHealthLeft(_attackers, _attackerCount, out battleResult.AttackersHealthLeft, out battleResult.AttackersEffectiveHealthLeft);
+                SumHealthLeft(_defenders, _defenderCount, out battleResult.DefendersHealthLeft, out battleResult.DefendersEffectiveHealthLeft);
 
                 if (useCachedValues)
                     CacheResult(attackers, defenders, useMovementRestrictions, timeLimit, attackerDamageMultiplier, battleResult);
@@ -121,6 +106,23 @@
             CreateDpsTables(attackerDamageMultiplier);
             Run(timeLimit);
             SetResults(attackerResults, defenderResults);
+        }
+
+        /// <summary>
+        /// Sums total and above-minimum health over the first count combatants. Example: Health 80
+        /// with MinHealth 55 adds 80 to the total and 25 to the effective sum.
+        /// </summary>
+        private static void SumHealthLeft(Combatant[] combatants, int count, out float healthLeft, out float effectiveHealthLeft)
+        {
+            healthLeft = 0;
+            effectiveHealthLeft = 0;
+            for (int i = 0; i < count; i++)
+            {
+                ref Combatant combatant = ref combatants[i];
+                healthLeft += combatant.Health;
+                if (combatant.Health > combatant.MinHealth)
+                    effectiveHealthLeft += combatant.Health - combatant.MinHealth;
+            }
         }
 
         private void SetResults(List<float> attackerResults, List<float> defenderResults)
